Both startup-script methods always cut the script to 4000 characters, and the caller has no say in it. A longer script comes back with its tail missing and nothing to show for it, so SQL that ends mid-statement looks like a complete result. Callers that can take longer text, or that need a shorter one, should be able to state their own maximum length for either script, or ask for the whole text. A maximum below one character should be refused with a clear error. Callers that state nothing must keep getting exactly what they get today.

Both script methods end the same way: they take the text from the database, turn its line endings into carriage returns and truncate the outcome at a literal 4000. The literal sits in the return expression of the scalar method and again in the `ScriptText` initializer of the reader method. Neither signature offers a way around it, so the limit is a fixed policy of the model rather than something a caller chooses.

That matters because the text is a SQL script. Losing the end of a description is a cosmetic matter, but losing the end of a script can leave an open string literal, half a statement or a missing final block. The caller receives an ordinary string and has no sign that anything went missing. The best it can do is notice that the length is exactly 4000, which a complete script could also have.

I do not know from this code why 4000 was picked. It is probably the size of whatever finally holds the script, so it has to stay the default. The need is only for callers with a different capacity to say so. The `@RequestContext` and `@ServerPath` parameters also use 4000, but those are bind sizes for input and have nothing to do with the script's length, so I leave them alone and do not tie them to the script default.

The natural shape is an optional trailing argument on each method. The scalar method already has an optional switch, so this follows the style in place. I make it `int? maxScriptLength` with a named default of 4000, where null means the full text. A separate flag for uncut text would allow contradictory combinations, such as a limit of 2000 together with a request for everything. Using `int.MaxValue` for no limit would work but hides the meaning at the call site.

Another option is to keep the 4000 limit and merely report that a cut took place. That would tell the caller the script is unusable without giving it a usable one. It would also need a different return type on the scalar method, which hands back a plain string. Letting the caller set the limit solves the actual problem and leaves both return types as they are.

With two methods needing the same conditional step, I prefer one private helper that converts and then cuts, instead of writing the condition twice. The order has to be kept: conversion first, cut second, so that the limit counts the shorter text. The existing remark about that order belongs with the helper, and it should speak of the limit in general since the number is no longer fixed. The comment at the top of the file also states the 4000 as unconditional, so it needs correcting.

Take a script of 5000 characters that contains 100 CRLF pairs. Conversion brings it to 4900, and today either method returns the first 4000 of those. Under the new behaviour a call that names no limit still gives 4000 characters, a call with 4500 gives 4500, and a call with null gives all 4900. A script of 4008 characters with 10 such pairs converts to 3998, so it passes the default limit whole both before and after.

Zero and negative limits need a decision. Zero is the value someone might pass believing it means no limit, and quietly returning an empty script would be the same kind of silent loss I want to remove. I refuse anything below 1 with an `ArgumentOutOfRangeException` that also says null is the way to get the full text. The check runs before the `DataAccess` is created, so a bad argument costs no database work. Because the methods are async, the exception arrives when the task is awaited. Null passes the check, since a lifted comparison with null is false.

The rest of the behaviour stays put. A null scalar still returns null before any formatting happens, and in the reader method `ScriptText` is still read after `UsingOriginalIntegration`, which sequential access depends on. Asking for the full text adds no query, because the column value is already read whole and only cut afterwards. Existing source calls compile unchanged, though separately built assemblies would need a rebuild because the signatures grow. Whether the queries themselves limit the text still has to be checked in the SQL.

A test should pin the default first: a long script with no limit stated yields 4000 characters. Next come a limit above 4000, a limit below it, and null on text with CRLF pairs, asserting that the endings are converted even when nothing is cut. Limits of 0 and -1 should fault the task in both methods, while 1 is accepted. A missing row should still give null whatever limit is passed.

@@ -2,8 +2,9 @@
  * Reads suite-level settings: two boolean switches come from user-defined properties looked up by
  * property name, and two async methods fetch a SQL startup script from the database for two
  * integration setups. Each script method opens its own DataAccess, runs one query, converts line
- * endings to carriage returns and cuts the text to 4000 characters. The methods share no state, so
- * they can be called in any order.
+ * endings to carriage returns and cuts the text to 4000 characters, unless the caller asks for
+ * another limit or for the full text. The methods share no state, so they can be called in any
+ * order.
  */
 using Newtonsoft.Json;
 using Newtonsoft.Json.Converters;
@@ -27,6 +28,12 @@
 {
 	public class SuiteInfoModel
 	{
+		/// <summary>
+		/// Longest startup script text, in characters, that is returned when the caller states no
+		/// limit of its own.
+		/// </summary>
+		public const int DefaultMaxScriptLength = 4000;
+
 		/// <summary>
 		/// True only when the named property is found and its value is true; a missing or
 		/// unreadable property gives false rather than an exception.
@@ -54,8 +61,14 @@
 		/// when the query returns no row the scalar is null and the method returns null instead of
 		/// an empty string.
 		/// </summary>
-		public async System.Threading.Tasks.Task<string> GetAx2009SqlStartupScriptAsync ( DataAccessContext context, bool customerCostCategoryValidation = false )
+		/// <param name="maxScriptLength">
+		/// Longest script text to return, counted after line endings are converted; null returns
+		/// the full text. A value below 1 gives an ArgumentOutOfRangeException.
+		/// </param>
+		public async System.Threading.Tasks.Task<string> GetAx2009SqlStartupScriptAsync ( DataAccessContext context, bool customerCostCategoryValidation = false, int? maxScriptLength = DefaultMaxScriptLength )
 		{
+			CheckMaxScriptLength ( maxScriptLength );
+
 			using ( DataAccess dataAccess = await DataAccess.CreateAsync ( context ).ConfigureAwait ( false ) )
 			{
 				using ( SqlCommand command = dataAccess.CreateSqlCommand ( Sql.Ax2009SuiteInfoSqlStartupScriptSelect ) )
@@ -65,10 +78,7 @@
 					object result = await command.ExecuteScalarAsync ().ConfigureAwait ( false );
 					if ( result == null )
 						return null;
-					// Line endings are replaced before truncating, so the 4000-character limit
-					// counts the shorter CR-only text; a script with 10 CRLF pairs loses 10
-					// characters before the cut is applied.
-					return StringExtensions.Truncate ( Convert.ToString ( result ).ReplaceLineEndings ( LineEnding.Cr ), 4000 );
+					return FormatScript ( Convert.ToString ( result ), maxScriptLength );
 				}
 			}
 		}
@@ -78,8 +88,14 @@
 		/// characters) and builds a model from the first row only; null means the query returned no
 		/// row.
 		/// </summary>
-		public async System.Threading.Tasks.Task<OmniSuiteSqlStartupScriptModel> GetOmniSuiteSqlStartupScriptAsync ( DataAccessContext context )
+		/// <param name="maxScriptLength">
+		/// Longest script text to return, counted after line endings are converted; null returns
+		/// the full text. A value below 1 gives an ArgumentOutOfRangeException.
+		/// </param>
+		public async System.Threading.Tasks.Task<OmniSuiteSqlStartupScriptModel> GetOmniSuiteSqlStartupScriptAsync ( DataAccessContext context, int? maxScriptLength = DefaultMaxScriptLength )
 		{
+			CheckMaxScriptLength ( maxScriptLength );
+
 			using ( DataAccess dataAccess = await DataAccess.CreateAsync ( context ).ConfigureAwait ( false ) )
 			{
 				using ( SqlCommand command = dataAccess.CreateSqlCommand ( Sql.OmniSuiteSuiteInfoSqlStartupScriptSelect ) )
@@ -99,11 +115,32 @@
 						return new OmniSuiteSqlStartupScriptModel
 						{
 							UsingOringalIntegration = reader.GetBoolean ( "UsingOriginalIntegration" ),
-							ScriptText = reader.GetString ( "ScriptText" ).ReplaceLineEndings ( LineEnding.Cr ).Truncate ( 4000 ),
+							ScriptText = FormatScript ( reader.GetString ( "ScriptText" ), maxScriptLength ),
 						};
 					}
 				}
 			}
 		}
+
+		/// <summary>
+		/// Rejects limits that could never return any script text; null means no limit and passes.
+		/// </summary>
+		private static void CheckMaxScriptLength ( int? maxScriptLength )
+		{
+			if ( maxScriptLength < 1 )
+				throw new ArgumentOutOfRangeException ( nameof(maxScriptLength), maxScriptLength, "The maximum script length must be at least 1, or null for the full text." );
+		}
+
+		/// <summary>
+		/// Converts line endings to carriage returns and, unless the limit is null, cuts the
+		/// converted text to that limit.
+		/// </summary>
+		private static string FormatScript ( string script, int? maxScriptLength )
+		{
+			// Line endings are replaced before truncating, so the limit counts the shorter CR-only
+			// text; a script with 10 CRLF pairs loses 10 characters before the cut is applied.
+			string text = script.ReplaceLineEndings ( LineEnding.Cr );
+			return maxScriptLength.HasValue ? text.Truncate ( maxScriptLength.Value ) : text;
+		}
 	}
 }
